The coin, diamond and relic prefabs are wired unsafely. Their particle and shadow are matched by field name at run time, so renaming a field still compiles and then fails while the prefabs are built, with a null reference that names nothing. The coin also gets its shadow renderer only after it has become a prefab. Such mistakes should fail the build, and each pickup should be complete before it becomes a prefab.

Pickup builds the object, adds the component T and then fills two fields with `c.GetType().GetField("GoldParticle")` and `GetField("shadow")`. The only constraint on T is Component, so the compiler knows nothing about either field. The names are plain strings, and GetField answers null for a name it does not find. The coin needs a third field, ShadowSpriteRenderer, which the helper does not know about, so BuildPrefabs sets it on the result of `Engine.MakePrefab` by looking up child 0 again.

Take Relic with its `shadow` field renamed to `Shadow`. Today that compiles, GetField("shadow") returns null, and the SetValue call on it throws a NullReferenceException out of BuildPrefabs, with neither the type nor the field in the message. A field changed to an incompatible type also compiles and only fails inside SetValue. With direct assignments, both cases stop at compile time on the line that wires the relic. For the classes as they stand, the values are the same as before: the coin gets goldParticle, the Shadow child's GameObject and that child's SpriteRenderer, while the diamond and the relic get the first two.

I let the caller hand Pickup an action that receives the typed component and the shadow's renderer. Checking GetField for null and throwing a clearer message would improve the text but still leave the mistake to run time. A type switch inside Pickup would be checked by the compiler, but the helper would then have to list every pickup class, and an unlisted one would again fail only when it runs. An interface or base class would mean touching the three component classes for the sake of scene-building code. The action repeats two assignments per pickup, which I accept because each prefab's wiring then reads in one place.

The action runs inside Pickup, and Pickup's result is what goes into MakePrefab, so the coin is complete before it becomes a prefab. That order should be safe for ShadowSpriteRenderer, because the `shadow` field already points at the same child before that call. I keep the lookup through GetChild(0), since the shadow is still created first, and I pass the SpriteRenderer because its gameObject gives the other value. The diamond and the relic have no shadow renderer assigned today, and I leave that alone. The particle no longer needs to be a parameter, as the actions capture goldParticle. This changes Pickup's signature, so it still has to be checked that no other part of the partial class calls it. Effect and Skeleton, which the world-building part does use, keep their signatures.

A test should build the prefabs and check that all three pickups have a non-null GoldParticle, that `shadow` is their own first child, and that the coin's ShadowSpriteRenderer is the renderer on that same child. The rename case needs no test, because the compiler now covers it.

@@ -22,16 +22,18 @@
         return Engine.MakePrefab(g);
     }
 
-    /// <summary>A pickup flying to its counter: a Rigidbody, a shadow as first child, a particle at the end.</summary>
-    static GameObject Pickup<T>(string name, GameObject particle) where T : Component
+    /// <summary>
+    /// A pickup flying to its counter: a Rigidbody, a shadow as first child, a particle at the end. The caller's
+    /// wire action gets the component and the shadow's renderer, and fills every field the component needs, so
+    /// that the pickup is complete before it is made a prefab.
+    /// </summary>
+    static GameObject Pickup<T>(string name, System.Action<T, SpriteRenderer> wire) where T : Component
     {
         var g = Obj(name);
         Add<SpriteRenderer>("Shadow", g.transform, false);
         g.AddComponent<SpriteRenderer>();
         g.AddComponent<Rigidbody>();
-        var c = g.AddComponent<T>();
-        c.GetType().GetField("GoldParticle").SetValue(c, particle);
-        c.GetType().GetField("shadow").SetValue(c, g.transform.GetChild(0).gameObject);
+        wire(g.AddComponent<T>(), g.transform.GetChild(0).GetComponent<SpriteRenderer>());
         return g;
     }
 
@@ -90,10 +92,22 @@
         var goldParticle = Effect("GoldParticle");
         smokePrefab = Effect("Smoke");
 
-        coinPrefab = Engine.MakePrefab(Pickup<Coin>("Coin", goldParticle));
-        coinPrefab.GetComponent<Coin>().ShadowSpriteRenderer = coinPrefab.transform.GetChild(0).GetComponent<SpriteRenderer>();
-        diamondPrefab = Engine.MakePrefab(Pickup<Diamond>("Diamond", goldParticle));
-        relicPrefab = Engine.MakePrefab(Pickup<Relic>("Relic", goldParticle));
+        coinPrefab = Engine.MakePrefab(Pickup<Coin>("Coin", (coin, shadow) =>
+        {
+            coin.GoldParticle = goldParticle;
+            coin.shadow = shadow.gameObject;
+            coin.ShadowSpriteRenderer = shadow;
+        }));
+        diamondPrefab = Engine.MakePrefab(Pickup<Diamond>("Diamond", (diamond, shadow) =>
+        {
+            diamond.GoldParticle = goldParticle;
+            diamond.shadow = shadow.gameObject;
+        }));
+        relicPrefab = Engine.MakePrefab(Pickup<Relic>("Relic", (relic, shadow) =>
+        {
+            relic.GoldParticle = goldParticle;
+            relic.shadow = shadow.gameObject;
+        }));
 
         // The crate falls for a second and lands on the floor: the landing is the collision with the
         // "CoinFloor" object that Unity's physics would report (there is no physics here).
